When a ModifiedAttributesSequence collection holds several items, its dump runs the end of one item into the heading of the next, and item text is not indented beneath its heading. Every item heading and item text should start on its own line, the text indented one level deeper, and the dump should end with a line break, so that it stays readable.

Dump writes an "Item n" line ending in a line break, then appends margin, two spaces and whatever x.Dump returns, with nothing after it. The comment above the method says Item.Dump returns "Unimplemented", a word with no line break, so the next heading lands on the same line. The indentation is off as well: the item is handed margin plus four spaces, but the text is placed at margin plus two, level with its own heading. An item dump that did honour the margin it is given would have its first line pushed in twice.

With an empty margin and two items, the present loop gives "  Item 0", a break, then "  Unimplemented  Item 1" on a single line, a break, and "  Unimplemented" with no ending. I want "  Item 0", "    Unimplemented", "  Item 1" and "    Unimplemented", each on a line of its own. If an item instead returned "    A\r\n    B\r\n" for that same empty margin, the present code would put A six spaces in and B four; the new code passes the text through untouched.

The simplest cure would be to append a line break unconditionally, but that leaves a blank line as soon as an item dump ends its own last line, as a finished one probably would. So I look at the returned text: the item margin goes in front only if the text does not already start with it, and the break goes behind only if it is not already there. Both comparisons are ordinal, because this is about exact characters and not about culture rules. Repairing the item's dump instead would leave this loop dependent on every item getting its ending right.

A caller sees two differences beyond the separated lines: placeholder text moves two columns to the right, and a non-empty dump now ends with a line break. Code that embeds this string and adds its own break would get a blank line, which still has to be checked. Tests should pin the exact string for two items with an empty and a non-empty margin. The comment on the method should also state the new layout.

@@ -83,7 +83,8 @@
 
 		/// <summary>
 		/// Produces a heading, then an "Item n" line per entry numbered from 0 with the item's dump
-		/// below it. Item.Dump returns "Unimplemented", so that word is what appears. Failures are
+		/// below it, indented one level deeper and always closed by a line break. Item.Dump returns
+		/// "Unimplemented", so that word is what appears. Failures are
 		/// logged only at Trace level and return the marker string.
 		/// </summary>
 		public string Dump(string margin)
@@ -98,7 +99,19 @@
 				{
 					collectionDump.Append(margin + "  Item " + nItem.ToString() + "\r\n");
 					nItem++;
-					collectionDump.Append(margin + "  " + x.Dump(margin + "    "));
+
+					// The item's text may or may not bring its own margin and closing line break.
+					string itemMargin = margin + "    ";
+					string itemDump = x.Dump(itemMargin);
+					if (!itemDump.StartsWith(itemMargin, StringComparison.Ordinal))
+					{
+						collectionDump.Append(itemMargin);
+					}
+					collectionDump.Append(itemDump);
+					if (!itemDump.EndsWith("\r\n", StringComparison.Ordinal))
+					{
+						collectionDump.Append("\r\n");
+					}
 				}
 
 				return collectionDump.ToString();
